Tapping a link on the map, such as an attribution entry, loads the linked website inside the map's own WebView. The map disappears, the user has no obvious way back, and the renderer is told that the page is finished as though the map had loaded again.

Web links that lead away from the site the map page comes from should open in the device's browser, with the map left as it was. If no application can open the link, the map should stay and the failure should be traced. Loading the map page, frames inside it and same-site navigation should work as today.

The client takes part in the page's life at the end of a load: OnPageFinished calls the base method and then tells the renderer. Except when a certificate is rejected, it has no say in whether a navigation may happen at all. When a WebView has a client that does not claim a navigation, the platform loads the target in that same WebView. For a general browser view that is right; for a view whose only purpose is to show a map, it means one tap can replace the map with something else.

Such taps are easy to make. A Leaflet map normally carries an attribution control in a corner, and its entries are ordinary links. After a tap, OnPageFinished runs for the foreign website and calls _renderer.OnPageFinished() with no hint of which page it was. LeafletMapRenderer creates this client and passes itself in, so it probably takes that call as the sign that the map script is ready, although the document now holds no map.

One way out would be to filter in OnPageFinished and skip the renderer for foreign pages. That hides the false signal but still loses the map, so it treats the smaller half of the problem. The better moment is before the load, in ShouldOverrideUrlLoading, where returning true tells the WebView to leave its page alone. If foreign pages reached by links never load, the false signal from them goes away too, and OnPageFinished can go on notifying the renderer every time exactly as it does now.

The client then needs to know what counts as foreign. I do not want to hard-code where the map page lives, since that is the renderer's business. The url argument of OnPageFinished already says which page is on show, so I keep it in a field, set before the renderer is called. A target leaves the map when it is an http or https address whose scheme and authority differ from those of that page. Anything else gets false, which is today's answer.

Take a map page at file:///android_asset/map.html and a tapped https attribution link. At present the website loads in the WebView, the map is gone, and the renderer receives a second OnPageFinished. With the new check, the target's left part starts with https and can never equal that of a file page, so the link goes to the browser, the method returns true and the map stays where it was. Now take a mailto: link from the same page: its scheme is neither http nor https, so the answer is false and the WebView treats it as it does now.

The first load needs care. A map page fetched from a server may be redirected on the way, and a redirect can arrive through the same callback. Sending that to the browser would leave the user with an empty map view. Until a page has finished, the field is null and the check returns false, so the initial load follows its redirects as before. After that, a move within the same scheme and authority also stays inside. A link from an https page to the plain http form of the same host counts as leaving, which I accept because the two are different origins.

Android has two forms of this callback. The one taking IWebResourceRequest is used from Android 7.0 on; older versions know only the one taking a string. I override both and send them to one shared method, so the rule exists once. The newer form also says whether the request is for the main frame. A frame inside the page cannot take the map away, so for those I return false at once. The string form is deprecated in the platform, so I mark my override obsolete as well, which keeps the compiler from warning about overriding a deprecated member.

Opening the link is a plain view intent started from the view's context. I add the new-task flag because a context that is not an activity refuses to start one without it, and the client should not depend on which kind of context the renderer gave the WebView.

A locked-down device may have no browser, and then StartActivity throws ActivityNotFoundException. Letting that escape from a WebView callback would bring the application down over a link. I catch just that exception, trace it through Application.Current.Trace in the style this class already uses, and still return true. Falling back to the WebView would bring back the very loss of the map this is meant to prevent.

A caller sees no difference in the class's shape: the constructor still takes the renderer, so new JavascriptWebViewClient(this) compiles and behaves as before. What can be noticed is that foreign links now leave the application, and that a device without a browser does nothing visible on a tap beyond the trace. If some page script navigates to another server on purpose, that would now open outside as well; this still has to be checked against the map page, though it seems unlikely for a map.

Tests should pin down the decision more than the intent. Before any page has finished, an https target gives false. After a file page has finished, an https target gives true and a file or mailto: target gives false. After a server page has finished, a target on the same scheme and authority gives false and one on another host gives true. A request that is not for the main frame gives false whatever its address. A context that throws ActivityNotFoundException should still give true.

@@ -6,6 +6,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
+using Android.Content;
 using Android.Webkit;
 using Android.OS;
 using Android.Net.Http;
@@ -17,14 +18,21 @@
 using Prism;
 using Xamarin.Forms;
 using ByteArray = System.Byte[];
+using AndroidUri = Android.Net.Uri;
 
 namespace Lantedor.SecurityCenterMobile.Android.Renderers.Maps.Leaflet
 {
+    /// <summary>
+    /// Client of the WebView that shows the map page. Web links that lead to another site are opened
+    /// outside the application, so that the map is never replaced by them.
+    /// </summary>
     public class JavascriptWebViewClient : WebViewClient
     {
         private HashSet<string> _checkedSites = new HashSet<string>();
         private readonly LeafletMapRenderer _renderer;
         private object _errorLock = new object();
+        // Address of the last page that finished loading, null until the first one has.
+        private string _pageUrl;
 
         public JavascriptWebViewClient(LeafletMapRenderer renderer) : base()
         {
@@ -37,6 +45,7 @@
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
+            _pageUrl = url;
 
             _renderer.OnPageFinished();
         }
@@ -99,5 +108,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called from Android 7.0 on. Only a navigation of the page itself can take the map away,
+        /// so the frames inside it always load normally.
+        /// </summary>
+        public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+        {
+            if (!request.IsForMainFrame)
+            {
+                return false;
+            }
+
+            return OpenOutsideMap(view, request.Url.ToString());
+        }
+
+        /// <summary>
+        /// Called by the Android versions before 7.0, which only know this overload.
+        /// </summary>
+        [Obsolete("Only called before Android 7.0")]
+        public override bool ShouldOverrideUrlLoading(WebView view, string url)
+        {
+            return OpenOutsideMap(view, url);
+        }
+
+        /// <summary>
+        /// Hands a link that leaves the map's site to the device. Returns false when the WebView
+        /// should load the address itself.
+        /// </summary>
+        private bool OpenOutsideMap(WebView view, string url)
+        {
+            if (!LeavesMapSite(url))
+            {
+                return false;
+            }
+
+            try
+            {
+                var intent = new Intent(Intent.ActionView, AndroidUri.Parse(url));
+                // Required when the context of the view is not an activity
+                intent.AddFlags(ActivityFlags.NewTask);
+                view.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Application.Current.Trace("Link error", "JavascriptWebViewClient, no application can open \"" + url + "\"", ex, null, nameof(ShouldOverrideUrlLoading));
+            }
+
+            // Even if nothing could open the link, the map stays
+            return true;
+        }
+
+        private bool LeavesMapSite(string url)
+        {
+            // Redirects of the first load belong to the map page
+            if (_pageUrl == null || !Uri.TryCreate(url, UriKind.Absolute, out var target))
+            {
+                return false;
+            }
+
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            return !Uri.TryCreate(_pageUrl, UriKind.Absolute, out var page)
+                || page.GetLeftPart(UriPartial.Authority) != target.GetLeftPart(UriPartial.Authority);
+        }
     }
 }
